The form that unhides studio folders shows every hidden studio in one fixed list, with no way to narrow it. Somebody who has hidden many studios must scroll to find the one they want back. Let the user type part of a studio name, in any letter case, and see only the matching studios, in both the character and the play-set library. Studios already checked must stay checked when the typed text leaves them out, and Unhide must still act on them. The typing field comes first in the form, and the list may give up some height.

Both constructors put studio names straight into clbStudios, the first for every StudioTable row that is Hidden, the second for every name found for a HiddenStudioTable row. From then on the list box is the only record of what is checked. The form has a heading, the list and two buttons, so the only way to reach a studio is to look down the sorted names. That is fine for five studios and tedious for eighty.

The need is a text box above the list that keeps only the names containing what is typed. Drawing it is the small part. The harder part is that narrowing a CheckedListBox means taking items out of it, and an item that is taken out takes its check mark with it. btnOK_Click reads clbStudios.CheckedItems twice, once to see whether anything is checked and once to collect the names, so a naive filter would quietly forget earlier choices.

So the record has to move out of the control. I keep an ArrayList named studioEntries with one small StudioEntry per listed studio, holding the name and whether it is checked. The list box becomes a view of that record: PopulateStudioList clears it and adds the entries that match, each with its stored mark. Both libraries fill the same record, so one filter serves both constructors.

I consider keeping plain strings in the list and a separate collection of checked names. It is a little shorter, but it goes wrong when two hidden rows of the character library share a name. The first constructor adds a row for each of them today, with no duplicate check, and a set of names cannot hold one mark on and the other off. With an entry per row, each line in the list keeps its own mark, just as it does now.

Another possibility is to leave the list whole and only jump to the first match as the user types. That avoids the bookkeeping, but it helps less when several studios share a word, because the matches are scattered through an alphabetical list whenever the word is not at the start. Removing the others puts the matches side by side, which is what somebody unhiding a family of studios wants.

Take three hidden studios, Alpine, Harbor and Harbor North. Under the present lines all three are in the list for as long as the form is open, and checking Alpine and Harbor makes CheckedItems hold those two. Under the new lines the user checks Alpine, types harb, sees Harbor and Harbor North, and checks Harbor. Alpine is no longer in the control, yet its entry still says checked, so studioNames holds Alpine and Harbor when Unhide is pressed. Reading CheckedItems at that moment would give Harbor alone.

The comparison trims the typed text, lowers both sides and uses IndexOf. An empty box, or one with only spaces, becomes an empty string, which IndexOf finds at position 0 in every name, so the full list shows without a special branch. Text such as zzz that fits none of the three names leaves the list empty, and clearing the box brings all three back with their marks.

The marks are recorded in the ItemCheck event. It is raised before the control changes its own state, so the handler has to use e.NewValue and not ask the control whether the item is checked. The same event also comes up while PopulateStudioList adds an entry that is already checked, because Items.Add with a true flag sets the mark after inserting the item. In that case the handler writes the value the entry already has, so no flag is needed to silence it.

clbStudios is sorted, and the items are now objects and no longer strings. The control sorts and displays items by their text, so StudioEntry overrides ToString to return the name, and the order on screen stays alphabetical. The index passed to ItemCheck refers to the sorted position, and the handler looks the entry up through Items at that index, so the order in which studioEntries was filled does not matter.

The second constructor skips a name that is already in the list, by asking clbStudios.Items.Contains. That question stops working once the items are entries, since a string never equals one. I keep the rule with a local list of the names seen so far, which compares strings in the same exact way. Two HiddenStudioTable rows that resolve to one name therefore still give one line, and a null name is still passed over.

In btnOK_Click the names are gathered from studioEntries first, and the early return tests that collection. Nothing checked still closes as Cancel. The difference appears when the visible list has no marks but an entry outside the filter does: the form then goes on to save, which is right, because the user did check it. What follows still receives an ArrayList of name strings, so the saving code needs no change.

Acting on studios that are out of view could surprise someone who has forgotten an earlier mark. I accept that, because the opposite, dropping a choice because of a later search, is worse and harder to notice, and an unwanted unhide is mild. Clearing the box shows every mark again before pressing the button.

For the layout I keep the form at 288 by 268 and the buttons at 236. The filter row sits at 28, the list moves from 28 to 56, and its height goes from 199 to 169, so it ends at 225 where it ended at 227. The tab indexes shift so that the keyboard goes from the filter to the list and then to the buttons, which means typing can start as soon as the form opens. Unhide is probably the default button, so Enter in the filter would press it; whether that feels right still has to be checked by hand.

The callers in the two explorers and the model explorer form build this form with the same constructor arguments as before, so nothing changes for them. A test should pin down the Alpine and Harbor case through both constructors, the return of a mark after the filter is cleared, a mark removed while filtered staying removed, matching regardless of case, and an untouched form still closing as Cancel. A pair of character studios with the same name is worth a case too, since each line must keep its own mark.

@@ -20,7 +20,14 @@
 		private DataTable dtStudioList;
 		private AnimationPlaySetExplorer animationPlaySetExplorer;
 
+		/// <summary>
+		/// A StudioEntry for every studio offered, including those the filter keeps out of clbStudios.
+		/// </summary>
+		private ArrayList studioEntries = new ArrayList();
+
 		#region Controls definitions
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.Label lblHiddenStudios;
 		private System.Windows.Forms.CheckedListBox clbStudios;
 		private System.Windows.Forms.Button btnOK;
@@ -45,9 +52,10 @@
 			{
 				if ((bool)row["Hidden"])
 				{
-					this.clbStudios.Items.Add((string)row["Name"]);
-				}
-			}
+					this.studioEntries.Add(new StudioEntry((string)row["Name"]));
+				}
+			}
+			this.PopulateStudioList();
 		}
 
 		/// <summary>
@@ -62,14 +70,17 @@
 			this.dsAnimationPlaySetList = dsAnimationPlaySetList;
 			this.dtStudioList = dtStudioList;
 			this.animationPlaySetExplorer = animationPlaySetExplorer;
+			ArrayList listedNames = new ArrayList();
 			foreach (DataRow row in dsAnimationPlaySetList.Tables["HiddenStudioTable"].Rows)
 			{
 				string studioName = CharacterAnimationPlayStorer.FindStudioName(dtStudioList, (string)row["StudioGuid"]);
-				if (studioName != null && !this.clbStudios.Items.Contains(studioName))
-				{
-					this.clbStudios.Items.Add(studioName);
-				}
-			}
+				if (studioName != null && !listedNames.Contains(studioName))
+				{
+					listedNames.Add(studioName);
+					this.studioEntries.Add(new StudioEntry(studioName));
+				}
+			}
+			this.PopulateStudioList();
 		}
 		#endregion
 
@@ -101,6 +112,8 @@
 			this.clbStudios = new System.Windows.Forms.CheckedListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblHiddenStudios
@@ -114,18 +127,35 @@
 			// clbStudios
 			// 
 			this.clbStudios.CheckOnClick = true;
-			this.clbStudios.Location = new System.Drawing.Point(8, 28);
+			this.clbStudios.Location = new System.Drawing.Point(8, 56);
 			this.clbStudios.Name = "clbStudios";
-			this.clbStudios.Size = new System.Drawing.Size(272, 199);
+			this.clbStudios.Size = new System.Drawing.Size(272, 169);
 			this.clbStudios.Sorted = true;
-			this.clbStudios.TabIndex = 1;
+			this.clbStudios.TabIndex = 3;
+			this.clbStudios.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbStudios_ItemCheck);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 31);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 1;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 28);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(232, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(120, 236);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "Unhide";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -135,7 +165,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(205, 236);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// HiddenStudioFolderForm
@@ -147,6 +177,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.clbStudios);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lblHiddenStudios);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -158,18 +190,78 @@
 		#endregion
 
 		/// <summary>
-		/// Unhides the checked studios and saves the list. Nothing checked closes as Cancel, so the
-		/// caller does not rebuild its tree for nothing.
+		/// A hidden studio and its check mark. The list box loses the mark of an item that is
+		/// filtered out, so the mark is kept here.
+		/// </summary>
+		private class StudioEntry
+		{
+			public readonly string Name;
+			public bool Checked = false;
+
+			public StudioEntry(string name)
+			{
+				this.Name = name;
+			}
+
+			/// <summary>
+			/// The text the list box shows and sorts by.
+			/// </summary>
+			public override string ToString()
+			{
+				return this.Name;
+			}
+		}
+
+		/// <summary>
+		/// Refills the list with the studios whose name contains the filter text, ignoring case.
+		/// An empty filter shows them all.
+		/// </summary>
+		private void PopulateStudioList()
+		{
+			string filter = this.txtFilter.Text.Trim().ToLower();
+			this.clbStudios.BeginUpdate();
+			this.clbStudios.Items.Clear();
+			foreach (StudioEntry entry in this.studioEntries)
+			{
+				if (entry.Name.ToLower().IndexOf(filter) >= 0)
+				{
+					this.clbStudios.Items.Add(entry, entry.Checked);
+				}
+			}
+			this.clbStudios.EndUpdate();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.PopulateStudioList();
+		}
+
+		private void clbStudios_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			StudioEntry entry = (StudioEntry)this.clbStudios.Items[e.Index];
+			entry.Checked = (e.NewValue == CheckState.Checked);
+		}
+
+		/// <summary>
+		/// Unhides the checked studios, also those the filter leaves out, and saves the list.
+		/// Nothing checked closes as Cancel, so the caller does not rebuild its tree for nothing.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (this.clbStudios.CheckedItems.Count == 0)
+			ArrayList studioNames = new ArrayList();
+			foreach (StudioEntry entry in this.studioEntries)
+			{
+				if (entry.Checked)
+				{
+					studioNames.Add(entry.Name);
+				}
+			}
+			if (studioNames.Count == 0)
 			{
 				this.DialogResult = DialogResult.Cancel;
 				return;
 			}
 
-			ArrayList studioNames = new ArrayList(this.clbStudios.CheckedItems);
 			try
 			{
 				if (this.dsCharacterList != null)
